Camera shake in the dodge minigame feels harsh and cannot be tuned per hit. Once triggered, the jitter stays at full strength for the whole duration and then stops dead. It also jumps to a new random point every frame, so it looks different at different frame rates. Every caller gets the same strength, so a glancing hit and a heavy impact look identical. The shake should fade out smoothly, wander continuously instead of teleporting, and let a caller ask for a stronger or weaker shake. The existing parameterless Shake() should keep working.

At the moment Shake only sets shakeTimer to shakeDuration. While that timer is positive, UpdateShake takes Random.insideUnitSphere, scales it by shakeStrength, zeroes z and writes startLocalPosition plus that offset straight into localPosition. When the timer runs out, the else branch lerps back towards startLocalPosition at a rate of 10 per second. Two things follow from this. The amplitude is constant for the whole shake: with the defaults, the offset can reach 0.12 on the very last frame just as easily as on the first, and then it snaps to zero. The second problem is the sampling: each frame gets an unrelated point. At 30 frames per second the camera makes about seven or eight jumps over the 0.25 seconds, and at 144 it makes about thirty-six. The effect therefore reads as a buzz at high frame rates and as a few teleports at low ones.

The other gap is that Shake takes no argument. The dodge manager calls cameraTiltEffect.Shake() and gets exactly shakeStrength every time. The only way to vary strength is to change the serialized field, and that affects every later shake too.

For the fade I use the remaining fraction of the timer, shakeTimer divided by shakeDuration and clamped to 0..1, raised to a new shakeFalloffPower. A power of 1 gives a linear fade, and the default of 2 drops off faster at first. I put this in a small ShakeFade helper because Shake needs it too. It returns 0 when shakeDuration is not positive, so no division by zero can happen. I considered an AnimationCurve field, but a single exponent matches the file's style of plain float knobs under each header.

For motion I replace the per-frame random point with Mathf.PerlinNoise. I sample it at Time.time times a new shakeFrequency and map the result from 0..1 to -1..1, separately for x and y. Two seeds, picked once in Start with Random.Range, keep the axes from moving in lockstep and make each camera look slightly different. Because the sample depends on time rather than on frame count, the path is the same at any frame rate. z stays zero, as it does today, so depth is untouched. A smoothed random walk with damping is another option, but it needs velocity state and its feel still depends on deltaTime. Noise is stateless and is already in UnityEngine, which the file imports.

For intensity I add Shake(float intensity), which scales shakeStrength. The existing Shake() forwards to it with 1, so the dodge manager's call compiles unchanged and still starts a shake at full shakeStrength. When a shake is already running, the new intensity is the larger of the request and the current effective intensity, meaning shakeIntensity times the current fade. A weak call during a strong shake restarts the timer but does not shrink the shake, and it never jumps above what is already visible. A repeated Shake() during a shake gives the maximum of 1 and something at most 1, which is 1, so restarting still returns to full strength just as the plain timer reset does now. Non-positive intensities return early and leave the timer untouched. That makes Shake(0) a no-op, which is more sensible than restarting a zero-amplitude timer.

Edge cases I am covering: once the timer reaches zero or below inside UpdateShake, the fade is 0, so that frame writes exactly startLocalPosition, and I reset shakeIntensity to 0 so a stale value cannot leak into the next comparison in Shake. The else branch still lerps back at 10 per second, and after an exact landing it has nothing to do. Time.time freezes when timeScale is 0, and so does Time.deltaTime, so a paused shake simply holds. Mathf.PerlinNoise can return values a hair outside 0..1, which could push the offset very slightly past the amplitude. For a camera wobble that is harmless, and I do not clamp it.

Some worked numbers with the defaults, shakeDuration 0.25 and shakeStrength 0.12. Today, 0.125 seconds into a shake, the offset is a fresh random point whose x and y can each reach 0.12. After the change, shakeTimer is 0.125, the remaining fraction is 0.5, the fade is 0.5 squared, which is 0.25, and the amplitude is 0.12 times 1 times 0.25, or 0.03. Near the end, at a remaining fraction of 0.1, the fade is 0.01 and the amplitude is 0.0012, so the camera settles instead of cutting out. A call to Shake(2f) gives an amplitude of 0.24 on the first frame.

This is a visible behaviour change for the dodge manager's hits: the same call now fades and moves smoothly instead of jittering at full strength. That is the point of the task, so the note names it. The tilt half of the component, UpdateTilt, is not involved. It writes only localRotation, and the shake writes only localPosition. The opening comment describes the shake as jittering around the starting point for a timer, so I rewrite that sentence to describe the fading, noise-driven shake and the optional intensity.

Tests should pin down four things. Shake() followed by updates never moves the position farther than shakeStrength from the start along local x or y, allowing a small tolerance for the noise overshoot. The amplitude at a given fraction of the duration follows the power curve. The position equals startLocalPosition exactly on the frame the timer expires. A Shake(0.5f) during a fresh Shake() does not reduce the shake. A further check is that two runs with the same seeds and the same Time.time samples produce identical offsets whatever the frame step, which is the frame-rate independence the noise is meant to buy.

New serialized fields get defaults, shakeFrequency 25 and shakeFalloffPower 2, so scenes that add the component at runtime get sensible behaviour without setup. Existing scenes also keep their shakeDuration and shakeStrength values.

@@ -1,8 +1,9 @@
 /*
  * Rolls this transform around its local Z axis against the dodge manager's sideways offset while
  * that minigame runs, easing back to its starting rotation otherwise. Shake starts a short timer
- * during which the local position jitters around its starting point. Both effects work from the
- * local pose captured in Start.
+ * during which the local position wobbles around its starting point along smooth noise, fading
+ * out as the timer runs down; an optional intensity scales the strength. Both effects work from
+ * the local pose captured in Start.
  */
 using UnityEngine;
 
@@ -18,16 +19,26 @@
     [Header("Shake")]
     public float shakeDuration = 0.25f;
     public float shakeStrength = 0.12f;
+    [Tooltip("How fast the shake wanders, in noise units per second.")]
+    public float shakeFrequency = 25f;
+    [Tooltip("Shapes the fade: 1 is linear, higher values drop off faster early on.")]
+    public float shakeFalloffPower = 2f;
 
     private Quaternion startLocalRotation;
     private Vector3 startLocalPosition;
 
     private float shakeTimer;
+    private float shakeIntensity;
+    private float noiseSeedX;
+    private float noiseSeedY;
 
     void Start()
     {
         startLocalRotation = transform.localRotation;
         startLocalPosition = transform.localPosition;
+
+        noiseSeedX = Random.Range(0f, 100f);
+        noiseSeedY = Random.Range(0f, 100f);
     }
 
     void Update()
@@ -72,12 +83,23 @@
         {
             shakeTimer -= Time.deltaTime;
 
-            // The jitter comes from a unit sphere with z zeroed, so the position moves only in
-            // local x and y by up to shakeStrength.
-            Vector3 offset = Random.insideUnitSphere * shakeStrength;
-            offset.z = 0f;
+            float amplitude = shakeStrength * shakeIntensity * ShakeFade();
+
+            // Perlin noise sampled along time gives each of local x and y a continuous value in
+            // -1..1, so the wobble is smooth and does not depend on the frame rate. z stays put.
+            float t = Time.time * shakeFrequency;
+            Vector3 offset = new Vector3(
+                Mathf.PerlinNoise(noiseSeedX, t) * 2f - 1f,
+                Mathf.PerlinNoise(noiseSeedY, t) * 2f - 1f,
+                0f
+            ) * amplitude;
 
             transform.localPosition = startLocalPosition + offset;
+
+            if (shakeTimer <= 0f)
+            {
+                shakeIntensity = 0f;
+            }
         }
         else
         {
@@ -89,8 +111,33 @@
         }
     }
 
+    // Remaining fraction of the shake raised to the falloff power, so the wobble eases out
+    // instead of stopping dead when the timer runs out.
+    float ShakeFade()
+    {
+        if (shakeDuration <= 0f || shakeTimer <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Pow(Mathf.Clamp01(shakeTimer / shakeDuration), shakeFalloffPower);
+    }
+
     public void Shake()
     {
+        Shake(1f);
+    }
+
+    // Intensity scales shakeStrength. A call during a running shake restarts the timer and keeps
+    // whichever is stronger: the request or what is currently left of the running shake.
+    public void Shake(float intensity)
+    {
+        if (intensity <= 0f)
+        {
+            return;
+        }
+
+        shakeIntensity = Mathf.Max(shakeIntensity * ShakeFade(), intensity);
         shakeTimer = shakeDuration;
     }
 }
